Requests on an instance tree that reach nothing fail silently. Overriding a node name that does not exist, or attaching or detaching an instance on a model without skinning, looks the same as success. A missed AdjustOverRide also clears the trivial flag on every model node it visits. GetTransformation skips a matching node whose matrix is identity and may answer with a later node of the same name.

Callers should learn from these override and attachment calls whether anything took the request. A missed adjustment should leave all flags alone, and a successful one should clear them only on matching nodes and their ancestors. GetTransformation should honour the first match and still return identity on a miss.

The override and attachment methods on InstanceNode all walk the tree looking for somebody to take the request, and none of them says whether anybody did. SetOverRide, AdjustOverRide, AttachInstance and DetachInstance return void, so a misspelt node name, or a model with no skinned node, ends in exactly the same way as a successful call. The outcome is known inside the recursion at the moment a node matches, and it is then thrown away.

AdjustOverRide is worse than silent. Its first statement sets myIsTrivialFlag to false on the model node's transformation node before the name is even compared. With a name that exists nowhere, the walk visits the whole subtree and clears the flag at each stop, although no matrix is adjusted. The flag sits on the model node and not on the instance, so the damage outlives the call. Instance takes its own myIsTrivialFlag from CheckForTrivial, so an instance built later from the same model tree is classified as non-trivial because of a request that did nothing.

GetTransformation has a related fault: it uses Matrix.Identity both as a legitimate answer and as the sign for not found. The loop compares each child's result with Identity and moves on when they are equal. A node that really is reached with an identity matrix is therefore taken for a miss, and a later sibling branch holding the same name can supply the answer instead.

A small tree shows it. The root has no effect on the matrix and the caller passes Identity. The first child is called "Arm"; the second is called "Body", moves by (5,0,0), and has its own child called "Arm". Asking for "Arm" today gets Identity from the first child, rejects it, walks into "Body" and returns a translation of (5,0,0). With a separate found signal the first "Arm" ends the search and the result is Identity, which is the matrix that arrives at that node.

For the four void methods I want a bool result. Throwing an exception on a miss is the other obvious choice, but these calls return quietly on a miss today, and some code probably sends them to models that only sometimes have the node or the skinning. An exception would turn that into a crash. It would also be awkward in this recursion, because every child branch that does not match would look like a failure and only the outermost call could judge. A bool composes naturally up the tree, and a call written as a plain statement, as Instance does with AdjustOverRide, AttachInstance and DetachInstance, still compiles.

The result has to be gathered without changing who gets visited. The loops currently go through every child even after one has matched, so several branches can each take the override or the attachment. Returning at the first true would quietly drop the later ones, and so would folding the recursive call behind a short-circuiting or. I therefore call each child unconditionally in the loop and only record that one of them answered true. A matching or skinned node still stops the descent on its own branch.

In AdjustOverRide the flag has to move to where the outcome is known. A matching node clears its own flag before it applies the matrix, which keeps the present order for that node. An ancestor clears its flag after its children have been walked, and only if one of them matched. Clearing up front and restoring on a miss would also work, but it would need the old value kept at each level, and a flag that was already false must stay false; not touching it is simpler.

Take a root with children "Left" and "Right", all three flagged trivial. Adjusting "Lefft" today leaves all three flags false and returns nothing; afterwards it returns false and all three stay true. Adjusting "Left" today also leaves all three false, because the loop visits "Right" as well. Afterwards the root and "Left" are false, "Right" stays true, and the call returns true. The trivial check needs every node in the subtree to be flagged, so it still fails for the whole tree. It is worth checking that no other code depends on the flag being cleared on an unrelated sibling.

For GetTransformation I keep the public signature and the Identity result on a miss, since callers may lean on both. The search goes into a private helper that returns whether it matched and hands the matrix back through an out parameter. It sets that parameter to Identity whenever it fails, so the public method can return it directly. The only results that change are those where an identity match was followed by another node of the same name. A caller still cannot tell an identity answer from a miss by the matrix alone; changing that would mean a different public contract, and I leave it as it is.

The attachment results need a careful meaning. True says that at least one skinned node was handed the request. It does not promise that the bone ID is valid or that the instance being detached was ever attached, because that is the business of SkinnedInstance. The summaries therefore speak only of reaching a skinned node, and false means that nothing was attached or detached at all.

The comments have to follow. The summary on AdjustOverRide says that every visited node clears its flag, and the one on GetTransformation describes skipping an identity child; both become false and need rewriting. The overview at the top of the file gets a sentence on what the override and attachment methods return, since that convention is now shared by four of them.

Tests should pin the misses first: an unknown name gives false from both override methods and leaves every trivial flag as it was, and a tree without skinning gives false for attach and detach. For hits, two sibling branches with the same name must both receive the override, which guards against an early return. The "Arm" tree above should yield Identity, and a name that is absent should yield Identity too.

@@ -6,7 +6,8 @@
  * each node's transformation, cull by a transformed bounding sphere where the overload asks for
  * it, and hand models, decals, lights and particles to a RenderTargetCollector. The Trivial
  * variants instead pass one matrix to the whole subtree. Lights are numbered in pre-order, and
- * CountLights and GetLightById agree on that numbering.
+ * CountLights and GetLightById agree on that numbering. The override and attachment methods return
+ * whether any node in the subtree took the request.
  */
 using System;
 using System.Collections.Generic;
@@ -165,62 +166,83 @@
         /// <summary>
         /// Descent stops at the first skinned node on each branch, which receives the attachment
         /// while its children are not visited. With several skinned branches, each of them receives
-        /// the instance.
-        /// </summary>
-        public void AttachInstance(int aBoneID, Instance aInstance)
+        /// the instance. False means no skinned node was reached and nothing was attached.
+        /// </summary>
+        public bool AttachInstance(int aBoneID, Instance aInstance)
         {
             if (mySkinnedInstance != null)
+            {
                 mySkinnedInstance.AttachInstance(aBoneID, aInstance);
-            else
-            {
-                for (int i = 0; i < myChildNodes.Count; ++i)
-                    myChildNodes[i].AttachInstance(aBoneID, aInstance);
-            }
+                return true;
+            }
+            bool returnValue = false;
+            for (int i = 0; i < myChildNodes.Count; ++i)
+            {
+                if (myChildNodes[i].AttachInstance(aBoneID, aInstance))
+                    returnValue = true;
+            }
+            return returnValue;
         }
 
         /// <summary>
         /// Uses the same stopping rule as AttachInstance, so a detach reaches the same skinned
-        /// nodes an attach with the same tree would have reached.
-        /// </summary>
-        public void DetachInstance(Instance aInstance)
+        /// nodes an attach with the same tree would have reached. False means there was none.
+        /// </summary>
+        public bool DetachInstance(Instance aInstance)
         {
             if (mySkinnedInstance != null)
+            {
                 mySkinnedInstance.DetachInstance(aInstance);
-            else
-            {
-                for (int i = 0; i < myChildNodes.Count; ++i)
-                    myChildNodes[i].DetachInstance(aInstance);
-            }
+                return true;
+            }
+            bool returnValue = false;
+            for (int i = 0; i < myChildNodes.Count; ++i)
+            {
+                if (myChildNodes[i].DetachInstance(aInstance))
+                    returnValue = true;
+            }
+            return returnValue;
         }
 
         /// <summary>
         /// Returns the matrix as it arrives at the named node, built from the transformations of
-        /// its ancestors but not its own. Matrix.Identity is also the not-found result, so a child
-        /// result equal to Identity is treated as a miss and the search moves on to the next
-        /// sibling.
+        /// its ancestors but not its own. The first match in pre-order wins, even when its matrix
+        /// equals Identity; Matrix.Identity is also the result when no node has the name.
         /// </summary>
         public Matrix GetTransformation(string aNodeName, Matrix aMatrix)
         {
+            Matrix tempMatrix;
+            FindTransformation(aNodeName, aMatrix, out tempMatrix);
+            return tempMatrix;
+        }
+
+        /// <summary>
+        /// Search behind GetTransformation; the return value tells a match from a miss, and a miss
+        /// leaves Identity in aResult.
+        /// </summary>
+        private bool FindTransformation(string aNodeName, Matrix aMatrix, out Matrix aResult)
+        {
+            aResult = aMatrix;
             if (myModelNode.myName == aNodeName)
-                return aMatrix;
+                return true;
             // aMatrix is a local copy because Matrix is a struct, so each child starts from the
             // same matrix and a branch that misses does not disturb its siblings.
             myTransformationNodeInstance.TransformWith(ref aMatrix);
             for (int i = 0; i < myChildNodes.Count; ++i)
             {
-                Matrix tempMatrix = myChildNodes[i].GetTransformation(aNodeName, aMatrix);
-                if (tempMatrix != Matrix.Identity)
-                    return tempMatrix;
-            }
-            return Matrix.Identity;
+                if (myChildNodes[i].FindTransformation(aNodeName, aMatrix, out aResult))
+                    return true;
+            }
+            aResult = Matrix.Identity;
+            return false;
         }
 
         /// <summary>
         /// After a match the node returns without searching its own descendants, while its
         /// ancestors keep looping over their other children. Every matching node that is not nested
-        /// under another match therefore gets the override.
-        /// </summary>
-        public void SetOverRide(string aNodeName, Matrix aOverRideMatrix)
+        /// under another match therefore gets the override. False means no node matched.
+        /// </summary>
+        public bool SetOverRide(string aNodeName, Matrix aOverRideMatrix)
         {
             if (myModelNode.myName == aNodeName)
             {
@@ -231,22 +253,27 @@
                     myMeshConnection.myTransformation.SetOverRide(aOverRideMatrix);
                     myMeshConnection.Update(0);
                 }
-                return;
-            }
-            for (int i = 0; i < myChildNodes.Count; ++i)
-                myChildNodes[i].SetOverRide(aNodeName, aOverRideMatrix);
-        }
-
-        /// <summary>
-        /// Unlike SetOverRide, every node visited before or at the match clears myIsTrivialFlag on
-        /// its model node, not on this instance. CheckForTrivial reads that flag through the
-        /// transformation node instance.
-        /// </summary>
-        public void AdjustOverRide(string aNodeName, Matrix aOverRideMatrix)
-        {
-            myModelNode.myTransformationNode.myIsTrivialFlag = false;
+                return true;
+            }
+            bool returnValue = false;
+            for (int i = 0; i < myChildNodes.Count; ++i)
+            {
+                if (myChildNodes[i].SetOverRide(aNodeName, aOverRideMatrix))
+                    returnValue = true;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Unlike SetOverRide, each matching node and its ancestors clear myIsTrivialFlag on their
+        /// model nodes, not on this instance. CheckForTrivial reads that flag through the
+        /// transformation node instance. False means no node matched and no flag was cleared.
+        /// </summary>
+        public bool AdjustOverRide(string aNodeName, Matrix aOverRideMatrix)
+        {
             if (myModelNode.myName == aNodeName)
             {
+                myModelNode.myTransformationNode.myIsTrivialFlag = false;
                 myTransformationNodeInstance.AdjustOverRide(aOverRideMatrix);
                 // Also apply to MeshDataInstanceNode if linked
                 if (myMeshConnection != null)
@@ -254,10 +281,17 @@
                     myMeshConnection.myTransformation.AdjustOverRide(aOverRideMatrix);
                     myMeshConnection.Update(0);
                 }
-                return;
-            }
-            for (int i = 0; i < myChildNodes.Count; ++i)
-                myChildNodes[i].AdjustOverRide(aNodeName, aOverRideMatrix);
+                return true;
+            }
+            bool returnValue = false;
+            for (int i = 0; i < myChildNodes.Count; ++i)
+            {
+                if (myChildNodes[i].AdjustOverRide(aNodeName, aOverRideMatrix))
+                    returnValue = true;
+            }
+            if (returnValue)
+                myModelNode.myTransformationNode.myIsTrivialFlag = false;
+            return returnValue;
         }
 
         /// <summary>
